The test harness always starts the app with the phone online, and nothing lets a test take the network away or give it back. Offline behaviour therefore can't be tested through the harness: what a menu page shows when it opens without a connection, or what happens when the connection drops halfway through a session. Each such test would have to set the phone's connectivity itself and remember to restore it. Tests need to be able to start or open the app offline, and to switch the network off and on while the app runs, with the phone reliably online again afterwards.

Today `StartApp` clears the machine folder when asked to and then sets `Connectivity.NetworkAccess` to `NetworkAccess.Internet` unconditionally before calling `Phone.Start()`. `Open<TPage>` calls `StartApp()` with no arguments, so every app a test gets from the harness is online. Nothing else in the harness touches connectivity. A test that wants to see the app without a network has to assign `Connectivity.NetworkAccess` itself, in terms of the phone stand-in, and has to put it back.

That restore matters less than it seems, because the next `StartApp` sets the value to `Internet` anyway. Still, if a test switches the network off after starting and then fails, the phone stays offline for the rest of that test. A later `StartApp(freshMachine: false)` in the same test, the kind the sign-in tests use to restart on the same machine, would reset it silently. So whether a test is really offline depends on where it sits relative to a restart. That is fragile.

I want three things. The first is an `online` option on `StartApp`, defaulting to true. The second is the same option on `Open<TPage>`, passed through. The third is a small pair of helpers: one that sets the network state while the app runs, and one that runs an action with the phone offline and puts it back online in a `finally`. `StartApp` then sets the state through the same helper instead of assigning `NetworkAccess` directly, so there is a single place that maps true and false to `Internet` and `None`.

I considered a separate `StartOfflineApp`, but a parameter fits the existing `freshMachine` option better and keeps both flags combinable. Adding `online` after `freshMachine` keeps every current call compiling and behaving as before. `Harness.StartApp()` still gives a fresh, online machine, and `Harness.StartApp(freshMachine: false)` still keeps the stored token and starts online. For `Open<TPage>(CommonPageIds id, string user = null)` the new parameter also goes last, so the existing `Open<ForumPostsPage>(CommonPageIds.Forum, "customer1")` style of call is unchanged.

There is one edge case in `Open`. On a fresh machine there is no stored token, so signing in offline cannot get past the login page. `SignIn` waits until the login page is no longer shown, so with `online: false` and a user given it would wait for something that never happens. I would rather fail at once with an `ArgumentException` that says why than let the test hang until `Phone.RunUntil` gives up, if it does. Opening a page offline without a user is allowed, and so is starting offline with `freshMachine: false`, where a stored token may carry the app past the login.

The scoped helper runs the action on the test thread. Anything the action starts on the app's main thread still has to be driven by `Tap`, `WaitFor`, `Await` or `RunFor` inside it, as elsewhere in the harness. The `finally` only restores the network state; it does not undo what the app did while offline. Whether flipping `NetworkAccess` also raises a change event on the stand-in, or whether the app only reads the value when it next needs the network, still has to be checked. The helpers only set the value, so the tests should expect whichever the stand-in does.

Two examples. Today `StartApp()` leaves `Connectivity.NetworkAccess` at `Internet`. After the change, `StartApp(online: false)` leaves it at `None`, and `StartApp()` still leaves it at `Internet`. Calling the scoped helper with an action that throws sets `None`, runs the action, sets `Internet` again and then rethrows. The phone is online when the exception reaches the test.

Tests that use this should pin down a few things. Opening a server-backed menu page offline shows the connection-failed alert, which the forum tests already compare against `AppResources.AlertConnectionFailedMessage` for a failing server. Going offline in the middle of a session and tapping gives the same alert, and going back online lets the next tap succeed. Asking `Open` for a user while offline throws. The doc comments on `StartApp` and `Open` both need to say that the online state is now a choice rather than a given.

@@ -31,16 +31,17 @@
         internal static void UseOwnMachineFolder() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", MachineFolder);
 
         /// <summary>
-        /// A fresh machine (no stored token or settings), online, then App started.
+        /// A fresh machine (no stored token or settings), online unless started offline, then App
+        /// started.
         /// </summary>
-        public static App StartApp(bool freshMachine = true)
+        public static App StartApp(bool freshMachine = true, bool online = true)
         {
             if (freshMachine && Directory.Exists(MachineFolder))
             {
                 Directory.Delete(MachineFolder, true);
             }
 
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            SetOnline(online);
             return Phone.Start();
         }
 
@@ -62,12 +63,18 @@
         public static void WaitFor<TPage>(App app) where TPage : Page => Phone.RunUntil(() => Shown(app) is TPage);
 
         /// <summary>
-        /// Starts the app and opens a side-menu page, signing in as the user on the login page it
-        /// leads to when a user is given.
+        /// Starts the app, online unless asked otherwise, and opens a side-menu page, signing in as
+        /// the user on the login page it leads to when a user is given. A fresh machine cannot sign
+        /// in offline, so a user may only be given online.
         /// </summary>
-        public static App Open<TPage>(CommonPageIds id, string user = null) where TPage : Page
+        public static App Open<TPage>(CommonPageIds id, string user = null, bool online = true) where TPage : Page
         {
-            var app = StartApp();
+            if (!online && user != null)
+            {
+                throw new ArgumentException("A fresh machine cannot sign in offline.", nameof(user));
+            }
+
+            var app = StartApp(online: online);
             TapMenu(app, id);
 
             if (user != null)
@@ -118,6 +125,29 @@
             Phone.RunUntil(() => DateTime.UtcNow > end);
         }
 
+        /// <summary>
+        /// Takes the phone off the network, or puts it back, as the user does while the app runs.
+        /// </summary>
+        public static void SetOnline(bool online) =>
+            Connectivity.NetworkAccess = online ? NetworkAccess.Internet : NetworkAccess.None;
+
+        /// <summary>
+        /// Runs an action with the phone off the network, and puts it back online afterwards even
+        /// when the action fails.
+        /// </summary>
+        public static void Offline(Action action)
+        {
+            SetOnline(false);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetOnline(true);
+            }
+        }
+
         public static string LastAlert => Phone.Alerts.LastOrDefault()?.Message;
 
         public static Uri LastOpened => Browser.Opened.LastOrDefault();
